The square sweeps (ring by ring, outside in for showing and back out for hiding) do not address each tile exactly once.

- On an odd grid such as 3 by 3 the centre tile is never shown and stays invisible.
- On even or wide grids some tiles are started a second time, so they pop back to empty or full partway through.
- The hide sweep starts with the outer ring instead of the inner one, so it does not reverse the show.
- Neither square sweep blocks another sweep while it runs, as the cross sweeps do.

Every tile should animate once per sweep for any grid size, and hiding should retrace showing in reverse.

The two square methods treat the grid as nested rectangular rings. For ring i they walk the top row from column i up to columnsCount-i-2 and, through the mirrored index total-1-index, the bottom row from the right. They walk the left column from row i+1 to rowsCount-i-1 and, again mirrored, the right column. I checked that this covers all four sides of ring i once with no overlap. It holds as long as the ring is at least two rows tall and two columns wide. The loop bodies are sound. The trouble is how many rings they run and what they do with the middle.

The ring count is (rowsCount <= columnsCount ? columnsCount : rowsCount) / 2, which is half the longer side. A ring needs both dimensions, so the count must come from the shorter side. Take the 2 by 4 grid the wide test builds. Ring 0 already reaches all eight tiles: 0, 1 and 2 on top, 7, 6 and 5 mirrored, 4 on the left and 3 mirrored. The old bound is 4/2 = 2, so a second pass runs with i = 1. Its top loop runs j from 1 while j < 2 and starts tile 5, then mirrors it to 7-5 = 2. Both tiles are started again one delayTime after they began. Since AnimateImage always begins from zero scale in the show direction, they snap back to nothing and grow a second time.

The middle is handled by a test that fires only when rowsCount and columnsCount are both even. It starts tile (rowsCount/2)*columnsCount + columnsCount/2. An even square grid has no middle tile at all, so that tile belongs to the innermost ring. On a 4 by 4 grid the index is 2*4+2 = 10. Ring 1 has already started tile 10 as the mirror of tile 5, so it is restarted after the last delay. The case that does have a middle tile is the odd one, and there the test is false. On a 3 by 3 grid the bound is 3/2 = 1 and ring 0 covers the eight border tiles. Tile 4 is never animated and keeps the zero scale Init gave it, leaving a hole in the middle.

Non-square grids whose shorter side is odd leave a whole strip inside the last ring, not one tile. On a 3 by 5 grid one ring leaves row 1, columns 1 to 3. No single-index test can cover that. Rather than special-case odd and even, I describe the leftover region directly. With rings = min(rowsCount, columnsCount)/2, the tiles not on any ring are rows rings through rowsCount-rings-1 and columns rings through columnsCount-rings-1. A plain nested loop over that rectangle does the right thing in every case.

Checking the cases one by one:
- If the shorter side is even, one of those ranges is empty. For 4 by 4, rings is 2 and the rows run from 2 while below 2, which is nothing. For 2 by 4, rings is 1 and rows run from 1 while below 1, also nothing.
- For 3 by 3 it yields exactly tile 4.
- For 3 by 5 it yields tiles 6, 7 and 8.
- For a single row of four, rings is 0 and the rectangle is the whole row, so every tile animates once together. Under the old code that row was a mess: the first pass started tiles 0 to 2 and then mirrored them to 3, 2 and 1.

The old even-only middle test goes away entirely. It is replaced by this core walk.

The bound and the core walk are needed by both the show and the hide method. I pull them into two small private helpers, one returning the ring count and one starting the core tiles in a given direction. This keeps the two coroutines from drifting apart. Writing the count inline twice would work, but the ternary it replaces is exactly the kind of expression that gets fixed in one place and not the other. The ring loop bodies stay as they are, since their indexing is correct once the bound is.

The hide method has its own ordering problem. It starts the old middle tile, waits delayTime, and then walks rings from i = 0 upward, which is outermost first. So a hide after a show does not retrace it: the outer ring vanishes first and the inner rings last. On top of that, on 4 by 4 tile 10 is hidden at the start and started again when ring 1 comes round two delays later. AnimateImage in reverse begins at the curve value for 1 minus a small step, so that tile jumps back to full size before shrinking a second time. In the new order the hide starts the core tiles, waits delayTime, and then walks i from the ring count minus one down to zero. On 4 by 4 that gives an empty core, a pause, ring 1 with tiles 5, 10, 9 and 6, a pause, then ring 0. That is the show timeline played backwards, including the pause that mirrors the show's final delay before its core.

I keep the leading delayTime unconditional even when the core is empty. The show method also has a delayTime after its last ring before its core, so the two timelines stay symmetric. Skipping the pause only when the core is empty would make the hide slightly shorter than the show on even grids for no visual gain.

The cross sweeps clear canStartAnimation at their start, wait animationTime after the last diagonal and then set it again. The square sweeps touch the flag at neither point, so one could run on top of a cross sweep. Two sweeps on the same tiles reproduce the same double-start symptom this work is about. I give both square sweeps the same bracket: clear the flag first, and after the core (for show) or the outermost ring (for hide) wait animationTime and set it again. The comment on the field says it is cleared by both cross sweeps, so I widen it to name the square sweeps too.

I weighed making the square hide also deactivate the object, as the cross hide does. The file's own description attaches that behaviour to the cross hide only. Nothing about tile coverage requires it, so I leave the square hide ending with the object active. The square coroutines are private and probably not wired to any trigger yet. No caller sees a different result, and the cross methods, AnimateImage and Init are untouched. The wide test's checks on the cross sweeps therefore keep their outcomes.

The new bound is never larger than the old one, so the ring loops only shrink. Every index they produce lies inside a valid ring, because i stays below half the shorter side. The core indices stay inside the grid because both ranges sit inside 0 to rowsCount-1 and 0 to columnsCount-1. A 1 by 1 grid gives rings 0 and a core of tile 0. An empty rowsObject already fails in Init, as its comment warns, so I add no guard for it.

A test should run the square show on several shapes (3 by 3, 4 by 4, 2 by 4, 3 by 5 and 1 by 4) and count how many times each tile is started. Every count should be exactly one, which pins both the missing centre and the duplicates. For the hide it should record the order of starts and check that it is the show order reversed ring by ring, with the core first. Each square sweep should also leave canStartAnimation false until animationTime after its last tile.

@@ -27,8 +27,8 @@
     private int columnsCount;
 
     /// <summary>
-    /// Cleared by both cross sweeps and set again only after their last tile has had animationTime
-    /// to finish.
+    /// Cleared by the cross and square sweeps and set again only after their last tile has had
+    /// animationTime to finish.
     /// </summary>
     private bool canStartAnimation = true;
 
@@ -139,10 +139,44 @@
         }
     }
 
+    /// <summary>
+    /// Number of complete rings the square sweeps walk. A ring needs at least two rows and two
+    /// columns, so the count comes from the shorter side.
+    /// </summary>
+    int SquareRingCount()
+    {
+        return Mathf.Min(rowsCount, columnsCount) / 2;
+    }
+
+    /// <summary>
+    /// Starts every tile that lies inside all rings: nothing when the shorter side is even,
+    /// otherwise the middle row or column, which is a single tile on an odd square grid.
+    /// </summary>
+    void AnimateSquareCore(bool isReverse)
+    {
+        int rings = SquareRingCount();
+
+        for (int i = rings; i < rowsCount - rings; i++)
+        {
+
+            for (int j = rings; j < columnsCount - rings; j++)
+            {
+
+                StartCoroutine(AnimateImage(animationTime, imagesSquare[columnsCount * i + j], isReverse));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the grid ring by ring from the outside in, one ring per delayTime, then the core
+    /// left inside the rings. Each tile is started exactly once.
+    /// </summary>
     IEnumerator AnimateSquarePattern()
     {
 
-        for (int i = 0; i < (rowsCount <= columnsCount ? columnsCount : rowsCount) / 2; i++)
+        canStartAnimation = false;
+
+        for (int i = 0; i < SquareRingCount(); i++)
         {
 
             for (int j = i; j < columnsCount - i - 1; j++)
@@ -167,25 +201,28 @@
             yield return new WaitForSeconds(delayTime);
         }
 
-        if (rowsCount % 2 == 0 && columnsCount % 2 == 0)
-        {
-
-            StartCoroutine(AnimateImage(animationTime, imagesSquare[(rowsCount / 2) * columnsCount + columnsCount / 2]));
-        }
-    }
-
+        AnimateSquareCore(false);
+
+        // Lets the core finish before a new sweep may start.
+        yield return new WaitForSeconds(animationTime);
+
+        canStartAnimation = true;
+    }
+
+    /// <summary>
+    /// Mirrors the square show: hides the core first, then the rings from the innermost out,
+    /// one per delayTime.
+    /// </summary>
     IEnumerator AnimateReverseSquarePattern()
     {
 
-        if (rowsCount % 2 == 0 && columnsCount % 2 == 0)
-        {
-
-            StartCoroutine(AnimateImage(animationTime, imagesSquare[(rowsCount / 2) * columnsCount + columnsCount / 2],true));
-        }
+        canStartAnimation = false;
+
+        AnimateSquareCore(true);
 
         yield return new WaitForSeconds(delayTime);
 
-        for (int i = 0; i < (rowsCount <= columnsCount ? columnsCount : rowsCount) / 2; i++)
+        for (int i = SquareRingCount() - 1; i >= 0; i--)
         {
 
             for (int j = i; j < columnsCount - i - 1; j++)
@@ -210,7 +247,10 @@
             yield return new WaitForSeconds(delayTime);
         }
 
-
+        // Lets the outer ring finish before a new sweep may start.
+        yield return new WaitForSeconds(animationTime);
+
+        canStartAnimation = true;
     }
 
 
